The property grid for variable selections remembers too little about what it last produced. Outside default editing mode, the per-controller value properties are reused whenever the selection's hash code matches, even if a controller has since been enabled for debugging, recompiled or dropped, so the grid can show the wrong controllers. In default mode, only the most recently generated initial-value property gets its writeability rule, so showing a second type strips it from the first. Regenerated entries should always reflect the current selection and controllers, and every initial-value property handed out should keep its rule. Unchanged inputs should still reuse the previous set.

Two pieces of static state sit behind the entries for VariableModel selections, and both are too coarse. One is the cached set of value properties, keyed by an int from target.GetHashCode(). The other is a single field holding the instance-initial-value property that was generated last. Each works while one grid shows one selection and nothing else moves, and each goes wrong quietly once that stops being so. I treat them as one problem: the generator remembers less than its answers depend on.

The cached set first. On a hash match the present code returns m_CachedProperties without looking at a controller. Yet the set is built by ControllerVariableFilter, whose outcome depends on EnabledInDebug, PersistentVariableIdMapProperty, ParsedVmImageProperty and the section map of each controller. None of those is part of the hash. The common base type, which goes into GetCreateValueProperty, is not part of it either.

The hash is also weak for the selection itself. An equal int does not prove an equal selection. If target hashes by reference, which is probably the case for an ordinary collection, a collection whose contents change in place keeps its hash. If it hashes by content, two different selections can collide. Either way the int is a hint, and the present code takes it as proof.

A concrete case: one INT variable is selected, target hashes to 42, controller A is enabled and compiled, and B is compiled but not enabled in debug. The first call builds a set with A's property and stores 42. Then B is enabled and entries are requested again for the same selection. The present comparison is 42 == 42, so the set with only A comes back. Switching off A gives the mirror image: its property is still offered although the filter would now reject it.

The fix I want is for the cache to remember the inputs themselves. A small private class, ValuePropertyInputs, holds the base type, the number of variables, and a flat list of parts: each variable with its module origin, then each usable controller with its id map, parsed image and section map. Two captures match when the types agree, the counts agree and every part is the same object at the same position. In the example the first capture has 2 + 4 = 6 parts and the second 2 + 8 = 10, so they differ and the set is rebuilt with A and B, provided the variable resolves in both.

I consider dropping the cache instead, since GetCreateValueProperty sounds as if it already hands back existing properties. That would be shorter, but the filter resolves an offset for variable after variable in every usable controller until one fails, and a large selection would pay for that on each request. Capturing the inputs only reads properties and compares references, in proportion to the selection and the controllers. Clearing the cache from events would be the other route, but it needs a reliable notification for each of those inputs, and missing one brings the stale set back.

Comparing by reference is deliberate. If a recompilation publishes a new image or section map object, the capture sees it. If one of these values turned out to be a value type, boxing would make every comparison fail and the set would simply be rebuilt, which is slow but correct. What it cannot notice is a map altered in place while remaining the same object. I expect compilation to replace these results, but that still has to be checked.

Timing matters because building stays outside the lock. I capture the inputs before the filter runs, and the filter reads the controller properties again for itself. If a section map is swapped between the two, the stored capture holds the old map, the next request sees a different one and rebuilds. Capturing afterwards would be the dangerous order, since a set built from old data could then be stored under new inputs. Two callers may still build at the same time, with the last write kept, as now.

The rule for which controllers count at all has to be the same in the capture and in the filter, otherwise the key and the result could drift apart. I therefore move the three conditions, enabled in debug, id map present and image present, into CanSupplyValues and use it in both places. The filter accepts the same controllers as before. A controller failing those conditions adds nothing to the capture, so changes to an unused controller do not force a rebuild.

Default editing mode currently writes 0 into m_CachedHashcode without taking the lock, while the read and the store both take it. Zero is also a legal hash code, so it is not a real "nothing cached" marker. I clear the inputs and the property set under m_CacheLocker instead. This also matters for lifetime: the cache now holds references to the selected variables and controllers, and going back to default mode releases them. Outside that mode it keeps at most the last selection alive, which I accept for a single entry.

The second half is the initial-value property. The entry generator overwrites m_InstanceInitialValueProperty on every default-mode call, and the rules generator compares against that one field. Take an INT selection followed by a REAL one. After the second call the field holds the REAL property. If rules are then generated for the INT property, the comparison is false and, unless it is also a value property, it ends up with empty rules and no WriteabilityPredicate. Whether an INT variable gets its check thus depends on what else was shown in between.

I replace the field with a set of all initial-value properties handed out, and IsInstanceInitialValueProperty asks that set. In the INT and REAL sequence both properties are members, so both receive the predicate whatever the order. The property type already lives in a HashSet for the value properties, so using it as a set element is nothing new here. The set has its own lock because entries and rules need not be generated on the same thread. It grows with each distinct property, and since the helper is named GetCreate that is probably one per type, which is worth confirming.

Nothing changes in shape for callers of the entry generator: default mode still returns an array with one property, and the other modes still return the set. What they can notice is a fresh set where a stale one came back before, and a writeability rule where it went missing. The global controllers lookup is now read on every request outside default mode instead of only on a miss, because the current controllers cannot be compared without it. The opening comment of the file describes the hash key and the last assigned field, so it has to be rewritten too.

Tests should pin down the transitions. With the same selection and untouched controllers, two requests return the same set instance. Enabling a second controller, replacing a section map, or changing the contents of the selection collection in place each lead to a new set matching the filter. For default mode, generate entries for INT and then REAL, ask for the rules of both properties, and expect a writeability predicate on each. A run that goes from a debugging mode to default mode and back should rebuild the set once and reuse it afterwards.

@@ -2,9 +2,11 @@
  * Builds property-grid parts for selections of VariableModel items. In the default editing mode
  * the entry generator returns only an instance-initial-value property. Otherwise it returns one
  * value property per controller that passes ControllerVariableFilter, and that set is cached
- * against the selection's hash code. The rules generator recognizes the instance-initial-value
- * property by reference, through the static field the entry generator last assigned. It therefore
- * sees that property only after entries have been generated for it.
+ * together with the inputs it was derived from: base type, selected variables and the state of the
+ * usable controllers. The set is reused only while all of these are unchanged. The rules generator
+ * recognizes an instance-initial-value property by looking it up among all those the entry
+ * generator has handed out. It therefore sees such a property only after entries have been
+ * generated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +82,35 @@
           return m_EmptyProperties;
         }
 
-        // Assigning 0 here forces the next non-default-mode call to rebuild its property set. The
-        // stored property is what VariableModelRulesGenerator compares against.
+        // Clearing the cache here releases the last selection and forces the next non-default-mode
+        // call to rebuild its property set. The remembered property is what
+        // VariableModelRulesGenerator looks up.
         if (GlobalContext.ModeManager.GetEditingMode().Equals(EditingModes.Default))
         {
-          m_CachedHashcode = 0;
-          m_InstanceInitialValueProperty = PropertyGridHelpersRefactor.GetCreateInstanceInitialValueProperty(type);
-          return new[] { m_InstanceInitialValueProperty };
-        }
-
-        int hashcode = target.GetHashCode();
+          lock (m_CacheLocker)
+          {
+            m_CachedInputs = null;
+            m_CachedProperties = null;
+          }
+
+          PropertyDefinitionBase initialValueProperty = PropertyGridHelpersRefactor.GetCreateInstanceInitialValueProperty(type);
+          RememberInstanceInitialValueProperty(initialValueProperty);
+          return new[] { initialValueProperty };
+        }
+
+        List<VariableModel> variables = target.OfType<VariableModel>().ToList();
+        List<Item> controllers = GlobalContext.LookupManager.GlobalLookup["controllers"].OfType<Item>().ToList();
+
+        // The inputs are captured before the filter reads them again. A change in between leaves
+        // outdated inputs in the cache, so the next call rebuilds the set.
+        ValuePropertyInputs inputs = new ValuePropertyInputs(type, variables, controllers);
         HashSet<PropertyDefinitionBase> properties;
-        // The cache holds a single entry, the last selection's hash code together with its
-        // property set. The lock guards only this read and the write below. Building happens
-        // outside the lock, so concurrent callers may each build a set, and the last write is
-        // kept.
+        // The cache holds a single entry, the last inputs together with their property set. The
+        // lock guards only the accesses to that entry. Building happens outside the lock, so
+        // concurrent callers may each build a set, and the last write is kept.
         lock (m_CacheLocker)
         {
-          properties = (hashcode == m_CachedHashcode) ? m_CachedProperties : null;
+          properties = inputs.Matches(m_CachedInputs) ? m_CachedProperties : null;
         }
 
         if (properties == null)
@@ -105,14 +118,13 @@
           // Creates one value property per filtered controller from the global "controllers"
           // lookup; a null property is dropped.
           properties = new HashSet<PropertyDefinitionBase>
-            (ControllerVariableFilter(
-              GlobalContext.LookupManager.GlobalLookup["controllers"].OfType<Item>(), target.OfType<VariableModel>())
+            (ControllerVariableFilter(controllers, variables)
               .Select(controller => PropertyGridHelpers.GetCreateValueProperty(type, controller.GetRef()))
               .Where(p => p != null));
 
           lock (m_CacheLocker)
           {
-            m_CachedHashcode = hashcode;
+            m_CachedInputs = inputs;
             m_CachedProperties = properties;
           }
         }
@@ -148,7 +160,7 @@
             ThreadOption.UIThread);
         }
 
-        if (prop == m_InstanceInitialValueProperty)
+        if (IsInstanceInitialValueProperty(prop))
         {
           rules = rules ?? new SimplePropertyGridRules<T>();
           rules.WriteabilityPredicate = o => WritebilityPredicateInstanceInitialValueProperty(o as VariableModel);
@@ -182,18 +194,112 @@
     static readonly object m_CacheLocker = new object();
     static HashSet<PropertyDefinitionBase> m_CachedProperties;
 
-    static int m_CachedHashcode;
+    /// <summary>
+    /// The inputs m_CachedProperties was derived from, or null when nothing is cached.
+    /// </summary>
+    static ValuePropertyInputs m_CachedInputs;
+
+    /// <summary>
+    /// Everything a set of value properties is derived from: the common base type, the selected
+    /// variables with their module origins, and the controllers that can supply values with their
+    /// compilation results. Two instances match only when all of it is identical and in the same
+    /// order.
+    /// </summary>
+    private sealed class ValuePropertyInputs
+    {
+      private readonly RALROVO.SharkPLC.Compiler.STLib.Type m_Type;
+      private readonly int m_VariableCount;
+
+      // Two entries per variable, followed by four entries per controller.
+      private readonly List<object> m_Parts = new List<object>();
+
+      public ValuePropertyInputs(
+        RALROVO.SharkPLC.Compiler.STLib.Type type,
+        ICollection<VariableModel> variables,
+        IEnumerable<Item> controllers)
+      {
+        m_Type = type;
+        m_VariableCount = variables.Count;
+
+        foreach (var variable in variables)
+        {
+          m_Parts.Add(variable);
+          m_Parts.Add(variable.ModuleOrigin);
+        }
+
+        // Controllers that cannot supply values have no influence on the result.
+        foreach (var controller in controllers.Where(c => CanSupplyValues(c)))
+        {
+          m_Parts.Add(controller);
+          m_Parts.Add(CompilationProperties.PersistentVariableIdMapProperty.Get(controller));
+          m_Parts.Add(CompilationProperties.ParsedVmImageProperty.Get(controller));
+          m_Parts.Add(CompilationProperties.SectionMapProperty.Get(controller));
+        }
+      }
+
+      public bool Matches(ValuePropertyInputs other)
+      {
+        if (other == null
+            || m_Type != other.m_Type
+            || m_VariableCount != other.m_VariableCount
+            || m_Parts.Count != other.m_Parts.Count)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < m_Parts.Count; i++)
+        {
+          if (!object.ReferenceEquals(m_Parts[i], other.m_Parts[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
 
     /// <summary>
     /// A shared empty result for selections that cannot be edited.
     /// </summary>
     static readonly PropertyDefinitionBase[] m_EmptyProperties = new PropertyDefinitionBase[0];
 
-    static PropertyDefinitionBase m_InstanceInitialValueProperty = null;
+    /// <summary>
+    /// Every instance-initial-value property handed out so far. Selections of different types get
+    /// different properties, and each of them needs its writeability rule. Also serves as its lock.
+    /// </summary>
+    static readonly HashSet<PropertyDefinitionBase> m_InstanceInitialValueProperties = new HashSet<PropertyDefinitionBase>();
+
+    private static void RememberInstanceInitialValueProperty(PropertyDefinitionBase property)
+    {
+      lock (m_InstanceInitialValueProperties)
+      {
+        m_InstanceInitialValueProperties.Add(property);
+      }
+    }
+
+    private static bool IsInstanceInitialValueProperty(PropertyDefinitionBase property)
+    {
+      lock (m_InstanceInitialValueProperties)
+      {
+        return m_InstanceInitialValueProperties.Contains(property);
+      }
+    }
 
     #endregion
 
     #region Value type filter
+
+    /// <summary>
+    /// A controller can supply values only while it is enabled in debug and has both a persistent
+    /// variable id map and a parsed image.
+    /// </summary>
+    private static bool CanSupplyValues(Item controller)
+    {
+      return SolutionModel.ControllerProperties.EnabledInDebug.Get(controller)
+        && CompilationProperties.PersistentVariableIdMapProperty.Get(controller) != null
+        && CompilationProperties.ParsedVmImageProperty.Get(controller) != null;
+    }
 
     /// <summary>
     /// Yields each controller that is enabled in debug and has a persistent variable id map and a
@@ -208,15 +314,8 @@
     {
       foreach (var item in controllers.OfType<Item>())
       {
-        if (SolutionModel.ControllerProperties.EnabledInDebug.Get(item)
-          && CompilationProperties.PersistentVariableIdMapProperty.Get(item) != null)
-        {
-          var image = CompilationProperties.ParsedVmImageProperty.Get(item);
-          if (image == null)
-          {
-            continue;
-          }
-
+        if (CanSupplyValues(item))
+        {
           bool success = true;
           bool isBit = false;
           UInt32 length = 0;
